The lost-session tests check the retried read only by its row count and by the session count after a single drop. Nothing confirms that the retried read returns the rows still kept on the server. Nothing shows that a second drop is also recovered. A regression in either would pass unnoticed. The tests should pin down the returned row and cover a session lost twice in one test.

The reconnect test calls AS_GetRecords after server.EndSessions with a count of 1. It discards the result and asserts only that recsOut is 1 and that two sessions exist. A facade could reconnect, replay the login and then return an empty or wrong array with recsOut still 1, and the test would pass. The other side of reconnection is checked only once per test. If the facade recovered the first lost session but kept stale state that broke a second recovery, no test would catch it, because no lost-session test calls EndSessions more than once.

For the first gap I keep the result of the retried AS_GetRecords and compare it with the expected rows. ApplyTwoRows stored { 1, "Ana" } and { 2, "Luis" } under Empleados. The row-reading test elsewhere in the file says count -1 takes every row, so count 1 should take only the first. The retried call with count 1 should therefore give an array holding just { 1, "Ana" }, next to the recsOut of 1 that is already asserted. I considered a separate test for this, but the value comes from the same call the reconnect test already makes, so asserting it there is the natural place.

For the second gap I want a call that is known to be retried and that does not change server state, so repeating it is harmless. AS_GetProviderNames fits. In the failing-replay test, calling it after EndSessions raises the replayed login's error, which probably means it goes through the reconnect-and-replay path. With a good password it should recover instead. The new test logs in, applies the two rows, ends the sessions and calls AS_GetProviderNames, expecting "Empleados" and a session count of 2. It then ends the sessions again and repeats the call, expecting "Empleados" and a count of 3. The rows live on the server under server.Rows and not in a session, so the provider still has rows after each drop and the name list stays "Empleados".

Here is the difference for the existing test. A retried AS_GetRecords("Empleados", 1, …) that returned an empty array with recsOut 1 passes today. With the new assertion it fails, because the expected value is { { 1, "Ana" } }. In the new test, a facade whose second reconnect failed would raise from the second AS_GetProviderNames, or leave the count at 2, instead of returning "Empleados" with a count of 3.

No existing check is dropped or loosened. The reconnect test keeps its recsOut and session-count assertions, and the failing-replay test stays as it is. The new test sits after it at the end of the class. It needs no new helpers or imports, since it uses only Login, ApplyTwoRows, server.EndSessions, server.Sessions and facade.AS_GetProviderNames, all of which the file already uses.

@@ -235,7 +235,9 @@
             server.EndSessions();
             object parameters = "";
             int recsOut;
-            facade.AS_GetRecords("Empleados", 1, out recsOut, 0, "", ref parameters, ref ownerData);
+            object rows = facade.AS_GetRecords("Empleados", 1, out recsOut, 0, "", ref parameters, ref ownerData);
+            // The retried call reads the rows kept on the server, and count 1 takes only the first.
+            Assert.Equal(new object[] { new object[] { 1, "Ana" } }, rows);
             Assert.Equal(1, recsOut);
             Assert.Equal(2, server.Sessions.Count);
         }
@@ -291,5 +293,20 @@
             // COMException.
             Assert.Equal("Usuario o clave no válidos", raised.Message);
         }
+
+        [Fact]
+        public void ALostSession_IsReconnectedEachTimeItIsLost()
+        {
+            Login("clave");
+            ApplyTwoRows();
+            // Each EndSessions drops the session again, and each retried call opens one more
+            // session, while the rows stay on the server.
+            server.EndSessions();
+            Assert.Equal("Empleados", facade.AS_GetProviderNames());
+            Assert.Equal(2, server.Sessions.Count);
+            server.EndSessions();
+            Assert.Equal("Empleados", facade.AS_GetProviderNames());
+            Assert.Equal(3, server.Sessions.Count);
+        }
     }
 }
